ClawMarks offers each style variant only as its own named property, so a page that previews or compares the icon in every style has to spell out all of them by hand. Callers should be able to go through every variant in a stable, documented order.

Each variant of this icon is reachable only through its own property, such as SharpDuotoneLight or SharpDuotoneThin. That suits a caller who knows which style it wants. A style picker or preview page wants all of them, and today it has to repeat the whole list of property names. If it forgets one, nothing complains; the style is just missing from the page. The icon knows its own variants, so the list belongs here.

I want a public method that yields the variants one at a time as FontAwesomeIconBase. The variants come in several wrapper types, so the sequence needs a common type, and the wrappers probably all derive from that base. An array would be shorter, but filling it reads every property and so builds every object at once. The properties build on first read with ??=, and an iterator keeps that: an object is created only when the enumeration reaches it. I prefer a method to a property because each call starts a fresh walk. The return type needs System.Collections.Generic, which goes beside the existing System import.

As an example, getting SharpDuotoneLight and SharpDuotoneThin together now takes two named reads. With the method, they are the last two of sixteen items, and the final item is the same object that SharpDuotoneThin returns, because the iterator reads that property and the object sits in a static field. A caller that stops after the first item touches only Solid. Walking the sequence twice gives the same objects, not new ones.

Existing callers are unaffected: the static ClawMarks member on the icon catalogue keeps its type, and the properties keep their names and results. A test should pin the count of sixteen, the order from Solid to SharpDuotoneThin, and that each item is the same reference as its property. A style added later has to be added to the method too, and the count check alone would not catch that omission.

@@ -5,6 +5,7 @@
  * object built once is reused by all later ClawMarks instances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -120,5 +121,29 @@
 
 		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "claw-marks", Unicode);
+
+		/// <summary>
+		/// Yields all sixteen variants in the order they are declared above. Each one is built only
+		/// when the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<FontAwesomeIconBase> GetAllStyles()
+		{
+			yield return Solid;
+			yield return Regular;
+			yield return Light;
+			yield return Thin;
+			yield return DuotoneSolid;
+			yield return DuotoneRegular;
+			yield return DuotoneLight;
+			yield return DuotoneThin;
+			yield return SharpSolid;
+			yield return SharpRegular;
+			yield return SharpLight;
+			yield return SharpThin;
+			yield return SharpDuotoneSolid;
+			yield return SharpDuotoneRegular;
+			yield return SharpDuotoneLight;
+			yield return SharpDuotoneThin;
+		}
 	}
 }
